In the register access dialog, nothing shows how the data on screen relates to what the sensor holds. After a read, a toggled bit looks the same as an untouched one. After choosing another address, the previous register's data stays on display as if it belonged to the new one, so it is easy to write it to the wrong place.

The eight bit checkboxes should show by background colour, with a hover hint, which bits differ from the last successful read or write, and when nothing has been transferred since the address was chosen. Transfers, messages and existing members must stay as they are.

The dialog keeps two bytes, `Address` and `Data`, and uses them directly for transfers: a write sends `Address` and `Data`, and a read puts the reply into `nRegData.Value`. Nothing records what the last transfer carried. Once the user touches a checkbox, `Data` is overwritten in place and the value that came from the sensor is gone. The display cannot say which bits are edits because the program itself no longer knows.

The address side is the riskier half. `nRegAddress_ValueChanged` converts the spin box value into `Address` and does nothing else on success. `Data`, the binary text and the checkboxes keep the old register's contents. Suppose a read at 0x0F gives 0x03 and the user moves to 0x10. The screen now shows address 0x10 beside 0x03, exactly as if 0x03 had been read there, and a write would send it.

So the missing piece is a baseline: the byte last successfully read or written at the current address, or the fact that there is none. A nullable byte expresses both. I set it after a successful read or write, clear it when the address changes, and derive the display from comparing it with `Data`. I don't store a separate set of edited flags, because toggling a bit twice should count as no edit, and an exclusive or gives that for free.

I considered remembering one baseline per address, so that returning to a register would bring its comparison back. I decide against it. The owning window probably changes sensor registers through its own controls too, and a value remembered from several registers ago would then be presented as current. Forgetting on every address change costs the user one more read and never claims more than the dialog knows.

Three states need three appearances. With only a mark for differing bits, an unmarked box after an address change would read as agreeing with the sensor, which is the very confusion I want to remove. So all eight boxes are silver while nothing is known, a differing bit is gold, and a matching bit goes back to the inherited background. Colours alone don't explain themselves, so each marked box also gets a tool tip. For a differing bit it names the last transferred value of that bit, 0 or 1.

Clearing old data on an address change would also remove the ambiguity, but it would throw away something people may rely on: setting up a value and sending it to several registers in turn. Asking for confirmation before such a write would put a dialog into a path that today has none on success, and the tests that fetch this dialog from the main window may well drive that path. Marking the bits informs without changing what any button does.

The per-bit code shapes the rest. `SetIndividualBits` spells out eight if/else pairs with literal masks, and the eight checkbox handlers spell out the masks again together with their complements. Adding the marks in the same manner would make a third copy with three branches per bit. I would rather have one method return the boxes in bit order and let loops work out each mask by shifting. The handlers themselves must keep their names and signatures, since the form's designer code presumably wires events to them, so each becomes a single call with its bit number.

That shared bit update has to behave exactly as now. For bit 0 with `Data` at 0x05 and the box cleared, the present code computes 0x05 & 0xFE, which is 0x04. The new one takes the mask 0x01, forms 0xFF ^ 0x01, which is 0xFE, and reaches the same 0x04 before pushing it into the spin box. I use the exclusive or rather than a complement because `~` on a byte yields a negative int, and casting that back would throw if the project were ever built with overflow checking.

There is one trap in the read path. Setting `nRegData.Value` only raises `ValueChanged` when the number really changes. In a fresh dialog showing 0x00, a read that answers 0x00 therefore triggers no handler, and marks refreshed only from that handler would stay silver after a perfectly good read. For that reason the read records the transfer explicitly after setting the spin box. By then `Data` equals the reply whether or not the event fired, so recording `Data` is correct in both cases.

A second example covers the ordinary edit. A read returns 0x0F, so the baseline is 0x0F and no box is marked. Ticking bit 4 makes `Data` 0x1F. Today the only signs are one more tick among the others and the changed hex and binary values. With the baseline, 0x1F ^ 0x0F is 0x10, so box 4 turns gold with a hint saying it was last 0. Unticking it, or writing 0x1F successfully, clears the mark.

Failures should leave the marks alone. When the write reports failure, the register probably still holds its old value, so the pending bits should stay gold until a retry succeeds. The same goes for a failed read and for a reply that names another address: neither says anything about the selected register. All of these branches already show only a message, and I record nothing in them. `bWriteRegDone` keeps its present meaning and is still set only on success.

For an address that can't be converted, the catch block resets the spin box to 0 and returns. That reset re-enters the handler with a valid value, and the inner call does the forgetting. I put the clearing after the try and catch, so it runs only once `Address` holds the new value and an unrelated fault in the display could never be reported as a bad address.

The first display happens in the constructor, right after `InitializeComponent`, so the dialog opens with all bits silver even before it is shown. The box array is built on demand, not kept in a field, so a handler that happened to fire during initialisation would not meet an unset array. The tool tip isn't part of the designer's container, so I dispose it when the form is disposed. The main window creates the dialog with the parameterless constructor, which stays. Resetting the background to the inherited one assumes the designer gives these boxes no colour of their own, which is worth a quick check.

A test should pin down the state changes and not the drawing. A new dialog has eight silver boxes. A successful read of the value already displayed clears them. Toggling one bit turns just that box gold and toggling it back clears it. Changing the address turns all eight silver while `Data` keeps its value, and a failed write leaves a gold box gold. It is also worth running every value from 0 to 255 through the spin box and checking the eight `Checked` states, since the loop replaces code that used to be written out by hand.

@@ -5,8 +5,12 @@
  * the eight bit checkboxes through their change handlers, which feed each other until the values
  * agree. On a COM link with streaming active, Read and Write first stop acquisition, do the
  * transfer, then restart streaming at usReadOutRateInHundredsOfus.
+ * The background of each bit checkbox shows how Data compares with the last successful transfer
+ * at Address: silver when there has been none since the address was chosen, gold when the bit
+ * differs, and the normal background when it matches.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 
@@ -39,9 +43,31 @@
         /// </summary>
         public ushort usReadOutRateInHundredsOfus = 100; // 10 ms
 
+        /// <summary>
+        /// Background of a bit that differs from the last value transferred.
+        /// </summary>
+        static readonly Color PendingBitColor = Color.Gold;
+        /// <summary>
+        /// Background of all eight bits while nothing is known about the register at Address.
+        /// </summary>
+        static readonly Color UnknownBitColor = Color.Silver;
+
+        /// <summary>
+        /// Value last read from or written to the register at Address, or null when there has been
+        /// no successful transfer since that address was chosen.
+        /// </summary>
+        private byte? LastTransferredData = null;
+        /// <summary>
+        /// Explains the background colour of a marked bit when the mouse rests on it.
+        /// </summary>
+        private ToolTip ttBitState = new ToolTip();
+
         public CRegisterAccess_BMA250()
         {
             InitializeComponent();
+            // The tool tip is not in the designer's container, so it is released with the form.
+            Disposed += delegate { ttBitState.Dispose(); };
+            m_ShowBitStates();
         }
 
         /// <summary>
@@ -78,7 +104,10 @@
         private void m_SendWriteCommand()
         {
             if (((CBMA250)Owner).BMA250_WriteRegister(Address, Data))
+            {
                 bWriteRegDone = true;
+                m_RecordTransfer();
+            }
             else
                 MessageBox.Show("Write Command Failed \nPlease Retry", "Error");
         }
@@ -119,7 +148,12 @@
                 // A reply for another address is rejected. Setting nRegData.Value on a match fires
                 // nRegData_ValueChanged, which refreshes Data, the binary text and the checkboxes.
                 if (tsReadByteWithStatus.v_RegAddr_u8r == Address)
+                {
                     nRegData.Value = tsReadByteWithStatus.v_RegData_u8r;
+                    // A reply equal to the displayed value raises no ValueChanged, so the bit
+                    // marks are refreshed from here as well.
+                    m_RecordTransfer();
+                }
                 else
                     MessageBox.Show("The address mentioned in the request did not match with the same in the response \nPlease retry", "Read Failed");
             }
@@ -141,6 +175,10 @@
                 nRegAddress.Value = 0;
                 return;
             }
+            // Data still shows what belonged to the previous address, so nothing is known about
+            // the newly chosen register until it is read or written.
+            LastTransferredData = null;
+            m_ShowBitStates();
         }
 
         /// <summary>
@@ -166,6 +204,8 @@
             // already matches, so the value is unchanged and NumericUpDown raises no further
             // ValueChanged, ending the loop.
             SetIndividualBits(Data);
+            // Data is final here, so the marks are compared against the new value.
+            m_ShowBitStates();
         }
 
         /// <summary>
@@ -174,45 +214,77 @@
         /// </summary>
         private void SetIndividualBits(byte Data)
         {
-            if ((Data & 0x01) == (0x01))
-                chkBit0.Checked = true;
-            else
-                chkBit0.Checked = false;
-
-            if ((Data & 0x02) == (0x02))
-                chkBit1.Checked = true;
-            else
-                chkBit1.Checked = false;
-
-            if ((Data & 0x04) == (0x04))
-                chkBit2.Checked = true;
-            else
-                chkBit2.Checked = false;
-
-            if ((Data & 0x08) == (0x08))
-                chkBit3.Checked = true;
-            else
-                chkBit3.Checked = false;
-
-            if ((Data & 0x10) == (0x10))
-                chkBit4.Checked = true;
-            else
-                chkBit4.Checked = false;
-
-            if ((Data & 0x20) == (0x20))
-                chkBit5.Checked = true;
-            else
-                chkBit5.Checked = false;
-
-            if ((Data & 0x40) == (0x40))
-                chkBit6.Checked = true;
-            else
-                chkBit6.Checked = false;
-            
-            if ((Data & 0x80) == (0x80))
-                chkBit7.Checked = true;
-            else
-                chkBit7.Checked = false;
+            CheckBox[] BitBoxes = m_GetBitCheckBoxes();
+            for (int Bit = 0; Bit < BitBoxes.Length; Bit++)
+                BitBoxes[Bit].Checked = (Data & (1 << Bit)) != 0;
+        }
+
+        /// <summary>
+        /// The bit checkboxes in bit order, so that the index of a box is its bit number.
+        /// </summary>
+        private CheckBox[] m_GetBitCheckBoxes()
+        {
+            return new CheckBox[] { chkBit0, chkBit1, chkBit2, chkBit3,
+                                    chkBit4, chkBit5, chkBit6, chkBit7 };
+        }
+
+        /// <summary>
+        /// Called after a successful read or write, when Data is what the register was last seen
+        /// to hold or was last given.
+        /// </summary>
+        private void m_RecordTransfer()
+        {
+            LastTransferredData = Data;
+            m_ShowBitStates();
+        }
+
+        /// <summary>
+        /// Colours each bit checkbox by comparing Data with LastTransferredData and sets the
+        /// matching tool tip.
+        /// </summary>
+        private void m_ShowBitStates()
+        {
+            CheckBox[] BitBoxes = m_GetBitCheckBoxes();
+            for (int Bit = 0; Bit < BitBoxes.Length; Bit++)
+            {
+                int Mask = 1 << Bit;
+                if (LastTransferredData.HasValue == false)
+                {
+                    BitBoxes[Bit].BackColor = UnknownBitColor;
+                    ttBitState.SetToolTip(BitBoxes[Bit], "Not read or written since this address was chosen");
+                }
+                else if (((Data ^ LastTransferredData.Value) & Mask) != 0)
+                {
+                    BitBoxes[Bit].BackColor = PendingBitColor;
+                    if ((LastTransferredData.Value & Mask) != 0)
+                        ttBitState.SetToolTip(BitBoxes[Bit], "Last read or written as 1");
+                    else
+                        ttBitState.SetToolTip(BitBoxes[Bit], "Last read or written as 0");
+                }
+                else
+                {
+                    // Color.Empty makes the box inherit its background again.
+                    BitBoxes[Bit].BackColor = Color.Empty;
+                    ttBitState.SetToolTip(BitBoxes[Bit], "");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the state of one bit checkbox into Data and pushes Data to the spin box.
+        /// </summary>
+        private void m_UpdateDataBit(int Bit)
+        {
+            byte Mask = (byte)(1 << Bit);
+            // OR with the mask sets the bit and AND with its complement clears it, e.g. Data 0x05
+            // with bit 0 cleared gives 0x05 & 0xFE = 0x04.
+            if (m_GetBitCheckBoxes()[Bit].Checked == true)
+                Data |= Mask;
+            else
+                Data &= (byte)(0xFF ^ Mask);
+            // Pushing Data into the spin box updates the binary text, the other checkboxes and
+            // the bit marks through nRegData_ValueChanged.
+            nRegData.Value = Data;
         }
 
         /// <summary>
@@ -222,78 +294,42 @@
         /// </summary>
         private void chkBit0_CheckedChanged(object sender, EventArgs e)
         {
-            // OR with the mask sets the bit and AND with its complement clears it, e.g. Data 0x05
-            // with bit 0 cleared gives 0x05 & 0xFE = 0x04.
-            if (chkBit0.Checked==true)
-                Data |= (0x01);
-            else
-                Data &= (0xFE);
-            // Pushing Data into the spin box updates the binary text and the other checkboxes
-            // through nRegData_ValueChanged.
-            nRegData.Value = Data;
+            m_UpdateDataBit(0);
         }
        
         private void chkBit1_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBit1.Checked == true)
-                Data |= (0x02);
-            else
-                Data &= (0xFD);
-            nRegData.Value = Data;
+            m_UpdateDataBit(1);
         }
 
         private void chkBit2_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBit2.Checked == true)
-                Data |= (0x04);
-            else
-                Data &= (0xFB);
-            nRegData.Value = Data;
+            m_UpdateDataBit(2);
         }
 
         private void chkBit3_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBit3.Checked == true)
-                Data |= (0x08);
-            else
-                Data &= (0xF7);
-            nRegData.Value = Data;
+            m_UpdateDataBit(3);
         }
         
         private void chkBit4_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBit4.Checked == true)
-                Data |= (0x10);
-            else
-                Data &= (0xEF);
-            nRegData.Value = Data;
+            m_UpdateDataBit(4);
         }
 
         private void chkBit5_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBit5.Checked == true)
-                Data |= (0x20);
-            else
-                Data &= (0xDF);
-            nRegData.Value = Data;
+            m_UpdateDataBit(5);
         }
 
         private void chkBit6_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBit6.Checked == true)
-                Data |= (0x40);
-            else
-                Data &= (0xBF);
-            nRegData.Value = Data;
+            m_UpdateDataBit(6);
         }
 
         private void chkBit7_CheckedChanged(object sender, EventArgs e)
         {
-            if (chkBit7.Checked == true)
-                Data |= (0x80);
-            else
-                Data &= (0x7F);
-            nRegData.Value = Data;
+            m_UpdateDataBit(7);
         }
 
         /// <summary>
